The welcome slides can only be moved with the Next and Previous buttons and the four radio buttons. Someone working from the keyboard has to tab to the right button each time. While focus is inside the welcome screens, Page Down and Page Up should go to the next and previous slide, and Home and End to the first and last, in OEM mode too. Key combinations with modifiers should stay untouched.

The control offers three ways to move between slides, and all of them are click targets: Next, Previous and four radio buttons. Nothing in it reacts to a key as a navigation command, so a keyboard user has to move focus to a particular button and activate it. The pieces needed are already there, because every navigation ends in SkipTo, which picks the OEM or normal time table and seeks the one storyboard. What is missing is a route from the keyboard into that same logic.

I override OnKeyDown on the control instead of attaching one more handler on Loaded. The override receives keys bubbling up from whichever child has focus and needs no matching removal on Unloaded. Page Down and Page Up go through the existing Next and Previous methods, which accept the key event because KeyEventArgs derives from RoutedEventArgs. That way the rule for finding the neighbouring slide stays in one place. Home and End call SkipTo directly. I leave the arrow keys alone, since WPF already uses them to move focus among radio buttons and taking them over would break that.

Take End as an example. Today the control does nothing with it. With the override, the last index comes from the length of _keyTimeFrames, which is 3 for four slides, so SkipTo(3) runs. In OEM mode that reads _animationStoppedTimeFrames[3], otherwise _keyTimeFrames[3], so the paused presentation needs no branch of its own. Ctrl+End, by contrast, returns early with Handled still false, so whatever surrounds the control can still use it. An ordinary letter key falls to the default case and also passes through.

A recognised key is marked handled even when there is nowhere to go, for instance Page Down on the last slide. Otherwise the same key would change slides most of the time and then suddenly scroll an enclosing container at the end. The cost is that such a container no longer gets these four plain keys while focus is inside the welcome screens, which seems right for a slide view. If a child has already handled the key, the override does not act on it. Focus has to be somewhere inside the control for any of this to work; I don't grab focus on load, because that could take it away from the surrounding window.

Tests should pin down that each of the four keys lands on the same slide as its click equivalent, with IsOem both on and off, that Page Up on the first slide stays there, and that modified or unrelated keys leave Handled false. The radio buttons probably follow the storyboard's position, since Next relies on that too, but it is worth checking on screen. The header comment lists the ways to navigate, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-slide welcome storyboard and lets the user jump between slides with Next, Previous
- * and four radio buttons. Click handlers are attached on Loaded and removed on Unloaded, and every
+ * Drives a four-slide welcome storyboard and lets the user jump between slides with Next, Previous,
+ * four radio buttons and the Page Up, Page Down, Home and End keys.
+ * Click handlers are attached on Loaded and removed on Unloaded, and every
  * navigation seeks the same storyboard to a slide's start time. In OEM mode the storyboard is
  * paused at once, and seeks use a second set of times, so each slide stays still at a fixed point.
  * When a view model with a free-trial period becomes the DataContext, a localized title that
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using BrabeZa.Client.Windows.Languages;
 using BrabeZa.Client.Windows.X3.Activation.FreeTrial;
@@ -126,6 +128,40 @@
         }
 
         /// <summary>
+        /// Page Down and Page Up act like Next and Previous, Home and End seek the first and last
+        /// slide. Arrow keys are left alone because they move focus between the radio buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    Next(this, e);
+                    break;
+                case Key.PageUp:
+                    Previous(this, e);
+                    break;
+                case Key.Home:
+                    SkipTo(0);
+                    break;
+                case Key.End:
+                    SkipTo(_keyTimeFrames.Length - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is no further slide, so an outer container never scrolls.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Finds the last slide start that is strictly before the current time and goes one slide
         /// back from it. At 11000 ms this is index 2, so it seeks slide 1. Slide 0 stays on slide
         /// 0, and at exactly 0 ms nothing matches, so nothing happens.
